A QR code search can be narrowed to one encode type or left open to all of them, with nothing in between. Someone who expects two or three kinds of code must either run a separate search for each or scan for every kind and discard the unwanted matches. Let the search options accept several encode types for one search. Options that name a single type or none must behave as they do now.

The narrowing happens in GetDecodeTypes. It looks at the single EncodeType property: if that type yields a decode type, the method returns an array with exactly that one element, and otherwise it returns everything from QrCodeTypes.GetDecodeTypes(). The return type is already an array of BaseDecodeType, so whatever consumes it should already cope with more than one entry, as it must whenever no type is chosen. The limit therefore lies only in what a caller can express, because EncodeType holds one value.

I add a second public property, EncodeTypes, an array of QrCodeType, and let GetDecodeTypes combine it with EncodeType. Turning EncodeType itself into a collection would break every caller that assigns a single value. A constructor taking an array is tempting too, but next to the one that takes a QrCodeType it would make a bare null argument ambiguous, so a settable property is the safer way in. An array suits the method, which already deals in arrays and uses LINQ.

When both properties are set, I treat them as a union, with EncodeType first. Letting one silently override the other would drop a type the caller asked for. The same type may then appear in both places, so I apply Distinct to the decode types, which keeps the recogniser from being handed the same one twice. Entries that are null or have no decode type are skipped. If nothing usable remains, the method falls back to all decode types. That is the rule that already applies to a single EncodeType without a decode type, and I prefer one rule to two.

Take two encode types whose GetDecodeType returns D1 and D2. Today, EncodeType set to the first gives an array holding only D1, and a null EncodeType gives the full list; no setting gives D1 and D2 alone. With the new property set to both types and EncodeType left null, the result is D1, D2. Setting EncodeType to the first type as well still gives D1, D2, because the repeat is dropped. With EncodeTypes left null, EncodeType set to the first type still gives just D1, and a null EncodeType still gives the full list.

The existing callers stay valid: the parameterless construction in SearchOptionsCollection leaves the new property null, and SearchResultWalker goes on calling BuildCriteria, which presumably picks up the decode types from this method. The summary on GetDecodeTypes explains the fallback through EncodeType alone, so it has to be rewritten to cover both properties. Tests should pin down the single-type and no-type results first, then two types in order, an overlap between the two properties, a null entry beside a valid one, and an empty array, which must give the full list.

@@ -37,6 +37,13 @@
         }
 
         public QrCodeType EncodeType { get; set; }
+
+        /// <summary>
+        /// Further encode types to search for, in addition to EncodeType. When neither property
+        /// names a type that can be decoded, all QR code types are searched.
+        /// </summary>
+        public QrCodeType[] EncodeTypes { get; set; }
+
         public string Text { get; set; }
         public TextMatchType MatchType { get; set; }
         public IDataEncryption DataEncryption { get; set; }
@@ -58,10 +65,20 @@
         }
 
         /// <summary>
-        /// Example: a null EncodeType makes the ?. chain null, so all decode types from QrCodeTypes
-        /// are searched; a type whose GetDecodeType returns null falls back the same way.
+        /// Joins EncodeType and EncodeTypes, in that order and without repeats. Null entries and
+        /// types whose GetDecodeType returns null are skipped; if nothing is left, all decode types
+        /// from QrCodeTypes are searched.
         /// </summary>
-        internal BaseDecodeType[] GetDecodeTypes() => 
-            EncodeType?.GetDecodeType() != null ? new BaseDecodeType[] { EncodeType.GetDecodeType() } : QrCodeTypes.GetDecodeTypes().ToArray();
+        internal BaseDecodeType[] GetDecodeTypes()
+        {
+            var encodeTypes = new QrCodeType[] { EncodeType }.Concat(EncodeTypes ?? new QrCodeType[0]);
+            var decodeTypes = encodeTypes
+                .Select<QrCodeType, BaseDecodeType>(type => type?.GetDecodeType())
+                .Where(type => type != null)
+                .Distinct()
+                .ToArray();
+
+            return decodeTypes.Length > 0 ? decodeTypes : QrCodeTypes.GetDecodeTypes().ToArray();
+        }
     }
 }
